The settings test saves a value for the Section report only to show that ReportByPeriod does not pick it up, but nothing ever checks that the Section value was saved at all. If that save were lost, the separation check would still pass. The test should prove that each report group gets back its own value, and the default when it has none.

The test saves "другой отчёт" for the same user under UserSettingGroup.Section, and the comment above it says the ReportByPeriod builder must not return it. That is a purely negative check: it holds when the groups are kept apart, and it holds just as well when the Section save does nothing. The cause sits in the Builder helper, which always passes the constant Report to UserSettingsJsonBuilder, so the test has no way to ask for the Section value.

Take a repository that silently drops the Section save. Under the present lines the user still has "03.03.2026" under Report, the builder reads that, and nothing complains. Once the Section value is read back, the same fault makes that read fall through, probably to the default "01.03.2026", where "другой отчёт" is expected, and the assert fails. There is a second blind spot. This user already has a Report value when the Section save happens, so a lookup that falls back to another group only when its own group is empty also goes unnoticed. A user whose first save is "04.03.2026" for Section exposes it: ReportByPeriod has to give "01.03.2026" and not "04.03.2026".

I let Builder take the group as an optional last parameter that defaults to Report. Report is a constant, so it is a legal default value, and calls that pass only a user name, or a user name and a guid, keep their meaning. The Section reads name the argument, which avoids passing a null guid just to reach it. Constructing UserSettingsJsonBuilder directly in the test would also work, but it would repeat the manager wiring that the helper exists to hide. Save already takes a group, so it needs nothing.

The extra user gets its own name, built from the random one with a "first" prefix, so its rows cannot mix with those of the main user. With that user I also want saves to alternate: "05.03.2026" for Report must leave "04.03.2026" in Section, and a later "06.03.2026" for Section must leave "05.03.2026" in Report. This catches a save that overwrites by user and setting while ignoring the group, and it catches it whichever group is written last. Reading both groups after each save also confirms that the second Section save replaces the first.

The checks belong right beside the Section save, because that is where the claim about separate groups is made, and the builder statements that follow can stay as they are. The comment there should say that the Section builder must return the value, and the file's opening comment, which speaks of a builder for ReportByPeriod alone, has to mention Section too. I am assuming that Section takes reportDate like any other group; the existing save already relies on that, but the read needs confirming against the real database.

@@ -1,7 +1,7 @@
 /*
  * Checks the settings manager against the database repository, with report defaults. Values are
  * saved for a user and report group, optionally under a guid, and a JSON builder for
- * ReportByPeriod reads them back, with the asserts fixing which value wins.
+ * ReportByPeriod or Section reads them back, with the asserts fixing which value wins.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,10 @@
             return new UserSettingsManager<UserSettingsEnum, UserSettingGroup>(new DashboardAdoNetUserSettingRepository(), defaults, guid);
         }
 
-        private static UserSettingsJsonBuilder<UserSettingsEnum, UserSettingGroup> Builder(string userName, Guid? guid = null)
+        private static UserSettingsJsonBuilder<UserSettingsEnum, UserSettingGroup> Builder(
+            string userName, Guid? guid = null, UserSettingGroup group = Report)
         {
-            return new UserSettingsJsonBuilder<UserSettingsEnum, UserSettingGroup>(userName, Report, Manager(guid));
+            return new UserSettingsJsonBuilder<UserSettingsEnum, UserSettingGroup>(userName, group, Manager(guid));
         }
 
         private static void Save(string userName, UserSettingGroup group, string value, Guid? guid = null)
@@ -60,8 +61,24 @@
             Save(user, Report, "03.03.2026");
             Save(user, Report, "ссылка", link);
             // This value is saved under the Section group, so the ReportByPeriod builder must not
-            // return it.
+            // return it, while the Section builder must: otherwise a lost save would go unnoticed.
             Save(user, UserSettingGroup.Section, "другой отчёт");
+            Assert.Equal("другой отчёт", Builder(user, group: UserSettingGroup.Section).GetUserSettingValue(UserSettingsEnum.reportDate));
+
+            // With nothing saved for ReportByPeriod yet, this user gets the default there and not
+            // the value of the other group.
+            var sectionFirst = "first" + user;
+            Save(sectionFirst, UserSettingGroup.Section, "04.03.2026");
+            Assert.Equal("04.03.2026", Builder(sectionFirst, group: UserSettingGroup.Section).GetUserSettingValue(UserSettingsEnum.reportDate));
+            Assert.Equal("01.03.2026", Builder(sectionFirst).GetUserSettingValue(UserSettingsEnum.reportDate));
+
+            // A later save for one group leaves the value of the other in place, in both directions.
+            Save(sectionFirst, Report, "05.03.2026");
+            Assert.Equal("04.03.2026", Builder(sectionFirst, group: UserSettingGroup.Section).GetUserSettingValue(UserSettingsEnum.reportDate));
+            Assert.Equal("05.03.2026", Builder(sectionFirst).GetUserSettingValue(UserSettingsEnum.reportDate));
+            Save(sectionFirst, UserSettingGroup.Section, "06.03.2026");
+            Assert.Equal("06.03.2026", Builder(sectionFirst, group: UserSettingGroup.Section).GetUserSettingValue(UserSettingsEnum.reportDate));
+            Assert.Equal("05.03.2026", Builder(sectionFirst).GetUserSettingValue(UserSettingsEnum.reportDate));
 
             var builder = Builder(user);
             builder.Add(UserSettingsEnum.reportDate, UserSettingsEnum.selectedSubGroup);
